Make the fieldbus version text survive a read and save unchanged. Today it comes back padded with NUL characters, which also reach exported files, and non-ASCII text can be written back differently. A version too long for the controller record should be cut to fit, not abort the save.

FromConfig decodes the whole Version array as UTF-8, so a record that pads its text with zero bytes yields a string with NUL characters at the end. ToConfig goes the other way with Encoding.Default, which is not the encoding used for reading on systems where the default is an ANSI code page. Its loop is also bounded only by the encoded text, so a version longer than the array runs off the end and throws.

Take an eight-slot array holding 49, 46, 48 and five zeros. Today Version becomes "1.0" followed by five NULs, eight characters in all; stopping at the first zero byte gives "1.0", and saving it still produces the same eight bytes. For a non-ASCII case, the bytes C3 A9 read as "é". With a Windows-1252 default they are written back as the single byte E9, which is not valid UTF-8 on the next read. Encoding as UTF-8 writes C3 A9 again.

I prefer to cut at the first zero over trimming NULs from the decoded string, because anything after the terminator is then ignored too, not only clean padding. On the write side I let the loop run over the record's slots instead of the text's bytes. That zeroes unused slots whatever the record held before, and it bounds the copy. The bound matters more once UTF-8 is used: an invalid byte decodes to a replacement character that takes three bytes when encoded, so damaged data could otherwise overflow the array.

ASCII versions that fit keep their bytes, and a previously exported version with trailing NULs still writes zeros in those positions. One limit remains: cutting an over-long version can split a multi-byte character at the last slot. The comment in WriteParam about untouched slots has to change as well. Tests should pin a padded array, a completely full one, an all-zero one, a non-ASCII round trip and an over-long version.

@@ -192,8 +192,8 @@
             }
 
             M_FIELDBUS_MEM_ASSIGN_CONFIG data = new M_FIELDBUS_MEM_ASSIGN_CONFIG();
-            // ToConfig fills a fresh record, overwriting only as many Version slots as the encoded
-            // version string has bytes.
+            // ToConfig fills a fresh record, including every Version slot; slots past the end of
+            // the encoded version string are set to zero.
             assignCfgIo.ToConfig(data);
             
             int iRet = Command.SetData(this.GetFieldBusPathCode(), (uint)PARAMETERITEM_E.FIELDBUS_ADDRASSIGN_PARAM, data);
@@ -633,9 +633,14 @@
         public void FromConfig(M_FIELDBUS_MEM_ASSIGN_CONFIG config)
         {
             // The double cast through object reinterprets the controller's sbyte array as byte[],
-            // which the CLR allows for same-size integer arrays. Every byte of the array is
-            // decoded, so any zero padding becomes '\0' characters in Version.
-            Version = System.Text.Encoding.UTF8.GetString((byte[])(object)config.Version);
+            // which the CLR allows for same-size integer arrays. Only the bytes before the first
+            // zero are decoded, so padding never reaches Version.
+            int versionLength = 0;
+            while (versionLength < config.Version.Length && config.Version[versionLength] != 0)
+            {
+                versionLength++;
+            }
+            Version = System.Text.Encoding.UTF8.GetString((byte[])(object)config.Version, 0, versionLength);
             ModbusAddrAssignCfgIo.InputSize = config.modbusConfig.inputSize;
             ModbusAddrAssignCfgIo.OutputSize = config.modbusConfig.outputSize;
             ModbusAddrAssignCfgIo.ModbusInputCoilSize = config.modbusConfig.modbusInputCoilSize;
@@ -671,13 +676,13 @@
         /// <param name="config"></param>
         public void ToConfig(M_FIELDBUS_MEM_ASSIGN_CONFIG config)
         {
-            // Encoded with Encoding.Default, and only the first version.Length slots of
-            // config.Version are set by the loop below.
-            var version = System.Text.Encoding.Default.GetBytes(Version);
-
-            for (int i = 0; i < version.Length; i++)
-            {
-                config.Version[i] = (sbyte)version[i];
+            // Encoded as UTF-8 to match FromConfig. Every slot of config.Version is set: unused
+            // slots become zero, and bytes that do not fit are dropped.
+            var version = System.Text.Encoding.UTF8.GetBytes(Version);
+
+            for (int i = 0; i < config.Version.Length; i++)
+            {
+                config.Version[i] = i < version.Length ? (sbyte)version[i] : (sbyte)0;
             }
 
             // Each size is narrowed by a UInt16 cast that, in the default unchecked context, wraps
